The second blacklist test does not clean up everything it changes. The extra "Weber Filiale" address is deleted only after the assertions pass, so a failing assertion leaves a second address with OptiServer ID 1002 in the database. The test also points `Module.OSLib.CobraOSID` at a wrong column and never sets it back. Either leak can break later blacklist steps and make them fail for the wrong reason. Both changes should always be undone, even when an assertion fails, as the file header already promises for seeded rows. No check should be loosened.

The file header says that tests which change seeded rows put them back in a finally block, so that later steps see the seeded data again. `BlacklistCountsEachBlockedIdOnceAndReportsNone` follows that for the `OPTISERVERID = NULL` update on ID 3, but not for the two other changes it makes.

The first is the extra address. The test inserts 'Weber Filiale' with OPTISERVERID 1002, runs `ExecBlacklist` with "Nur neue" and asserts `counts` is "1/1" and that QUERY_ADMIN has 2 rows. Only then does it run the delete. If either `Assert.Equal` throws, the method aborts there and the row stays. Suppose the dialog reports "1/0". The assertion fails, the row remains, and a later run of the first blacklist test finds two addresses behind ID 1002. Its `select ID from QUERY_ADMIN` is a scalar read, so it would return whichever of the two rows comes first instead of reliably 3. The failure would then show up in an unrelated test.

The second is the column setting. The last step sets `Module.OSLib.CobraOSID = "OPTISERVER_ID"` to force the error path, and nothing restores it. Whether the two assertions pass or fail, the module keeps reading from a column that does not exist. If `OSLib` outlives the test, which is probably so, any later blacklist or compare step in the same run fails with "Fehler bei der Prüfung der Werbeverweigerer" instead of doing its own work. Today the value after the test is "OPTISERVER_ID". After the fix it is whatever the property held just before the step, probably the configured column.

For the address I wrap the `BlockForm`, `ExecBlacklist` and both assertions in a try block and move the existing delete into its finally. The insert stays before the try, like the update on ID 3 in the next step. If the insert itself throws there is nothing to undo, and the finally should only run once the row exists. The delete keeps its `where COMPANY = 'Weber Filiale'` condition, so it still removes every copy, including one left behind by an earlier failed run.

For the setting I read `Module.OSLib.CobraOSID` into a local before overwriting it, then run `ExecBlacklist` and both `Saw` checks in a try with a finally that assigns the saved value back. I save and restore rather than write a fixed column name into the finally. The test never states the configured name, and guessing it could leave the module differently configured than the seed did. The local is a `string`, matching how the file already assigns a string literal to the property. The `Seen.Clear()` call before the step stays where it is, so the error and "none" checks still look only at messages from this run.

This is the same pattern the test already uses for ID 3, and the other choices are worse. A cleanup at the start of the next test would hide the problem instead of containing it. Dropping the assertion would weaken the test, which is not allowed here.

Every assertion stays with the same expected values: "1/1", 2 rows, "keinen Werbeverweigerer", the error text, and the negative check on "keinen". All but the "keinen Werbeverweigerer" check, which sits in the unchanged ID 3 step, are only indented one level deeper. One edge case matters. If an assertion inside the try fails and the finally then runs, xUnit still reports the original assertion failure, because the finally statements do not throw on the normal path. The header comment is adjusted so it also covers module settings. The comments on both steps now say that the finally undoes each change.

What the test should pin down stays as it is: one blocked ID per duplicate OptiServer ID, both addresses in QUERY_ADMIN, the "none" message when no ID matches, and an error rather than "none" for a wrong column. The only difference is that a failure in one of these steps now leaves the database and `CobraOSID` as they were before it. The step that follows, and any later test, then starts from the seeded state.

@@ -1,8 +1,8 @@
 /*
  * Exercises the module's blacklist check and list comparison against the database and the stub
  * OptiServer, each time after a registered start and a sign-in. Dialogs are answered by handlers
- * registered with On before the command runs. Tests that change seeded rows put them back in a
- * finally block so that later steps see the seeded data again.
+ * registered with On before the command runs. Tests that change seeded rows or module settings put
+ * them back in a finally block so that later steps see the seeded data and configuration again.
  */
 using System;
 using System.Linq;
@@ -52,13 +52,20 @@
             SignIn("eva.berg@kunde.example", "Eva", "Berg");
             Sql("DROP TABLE IF EXISTS dbo.OptiServerChange");
             // A second address with the same OptiServer ID keeps the dialog at one blocked ID, yet
-            // both addresses must land in QUERY_ADMIN.
+            // both addresses must land in QUERY_ADMIN. The finally block removes the extra address
+            // even when an assertion fails.
             Sql("insert into ADDRESSES (COMPANY, OPTISERVERID) values ('Weber Filiale', 1002)");
-            BlockForm("Nur neue");
-            Module.ExecBlacklist();
-            Assert.Equal("1/1", counts);
-            Assert.Equal(2, (int)Sql("select count(*) from QUERY_ADMIN"));
-            Sql("delete from ADDRESSES where COMPANY = 'Weber Filiale'");
+            try
+            {
+                BlockForm("Nur neue");
+                Module.ExecBlacklist();
+                Assert.Equal("1/1", counts);
+                Assert.Equal(2, (int)Sql("select count(*) from QUERY_ADMIN"));
+            }
+            finally
+            {
+                Sql("delete from ADDRESSES where COMPANY = 'Weber Filiale'");
+            }
 
             // Once ID 3 has no OptiServer ID, no address matches a blocked ID and the run must
             // report none. The finally block restores the ID for the next step.
@@ -75,11 +82,20 @@
 
             Seen.Clear();
             // Pointing CobraOSID at another column name must make the check fail with an error
-            // message and not with the "none" message.
+            // message and not with the "none" message. The finally block sets the column name back
+            // so that later steps read the configured column again.
+            string column = Module.OSLib.CobraOSID;
             Module.OSLib.CobraOSID = "OPTISERVER_ID";
-            Module.ExecBlacklist();
-            Assert.True(Saw("Fehler bei der Prüfung der Werbeverweigerer"));
-            Assert.False(Saw("keinen Werbeverweigerer"));
+            try
+            {
+                Module.ExecBlacklist();
+                Assert.True(Saw("Fehler bei der Prüfung der Werbeverweigerer"));
+                Assert.False(Saw("keinen Werbeverweigerer"));
+            }
+            finally
+            {
+                Module.OSLib.CobraOSID = column;
+            }
         }
 
         [Fact]
